The speech balloon always tries the left side of the mascot first. It only moves to the right when the left side would leave the monitor's work area. Users who park the mascot near the left edge of the screen, or who simply prefer the balloon on the other side, cannot change this. The balloon should have a preferred side, left or right, and keep left as the default so nothing changes for existing setups. When the preferred side does not fit, it should still fall back to the other side. Changing the preference should move a visible balloon right away.

The placement step works in physical pixels. It computes `mascot.Left - width - gap` as the balloon's left edge. Only when that value falls below `area.Left` does it switch to `mascot.Right + gap`. After that it clamps the result into the work area. The left side is therefore hard-wired: nothing outside the class can ask for the right side first. The header comment at the top of the file states the same thing: the placement prefers the mascot's left side.

I want a public preference that callers can set, with the current behaviour as its default. A two-valued public enum, `BalloonSide` with `Left` and `Right`, reads better than a bool at the call site. A settings screen that already receives the balloon could probably bind to it later. The window gets a `PreferredSide` property backed by a private field that starts at `Left`. No existing caller has to change. The script runtime and the streaming sink only call `ShowContent` and `Hide` and subscribe to `LinkInvoked`, so they keep getting exactly what they get today.

The setter returns early when the value does not change. Otherwise it stores the value and calls the existing `ScheduleFollowMascot`. I choose that over calling the placement directly. Every other trigger except the immediate call in `Attach` already queues placement at Loaded priority, and `BeginInvoke` is safe to call from a non-UI thread. The placement method already returns early when either window is hidden or has no handle, so setting the property on a hidden balloon is harmless. The new side simply applies the next time the balloon is shown.

Inside the placement I compute both candidates up front. `leftSide` is `mascot.Left - width - gap` and `rightSide` is `mascot.Right + gap`. With the default, the rule is unchanged: take `leftSide` unless it is below `area.Left`, then take `rightSide`. With `Right` preferred, the rule mirrors it: take `rightSide` unless `rightSide + width` exceeds `area.Right`, then take `leftSide`. I use a strict comparison. A balloon whose right edge lands exactly on `area.Right` still fits, because a Win32 rectangle's right edge is exclusive. The existing clamp stays after the choice, including its `Math.Max(area.Left, area.Right - width)` guard. `left` stays an int, as before, so the clamp's cast behaves identically.

Take the example from the current comment: mascot Left 200, Right 400, balloon width 300 and gap 15 at 150% scaling, on a work area from 0 to 1920. Today the left candidate is −115, which is below 0, so the balloon lands at 415. Under the new lines with the default side, the result is still 415. With `Right` preferred, 415 + 300 = 715 fits within 1920, so it also lands at 415.

Now move the mascot so Left is 1500 and Right is 1700. Today the left candidate, 1500 − 300 − 15 = 1185, fits, so the balloon sits at 1185. With `Right` preferred, the right candidate is 1715, and 1715 + 300 = 2015 exceeds 1920, so it falls back to 1185. The fallback keeps the balloon off the mascot, just as the left-first rule does today.

One edge case is a balloon too wide for either side. The old code falls back to the right side and the clamp then pulls it to `area.Right - width`, or pins it to `area.Left` if it is wider than the whole area. The mirrored rule falls back to the left candidate, and the clamp raises it to `area.Left`. Both orders end inside the work area, which matches the existing intent. The vertical placement does not depend on the side, so it stays untouched. The comment above the horizontal choice has to be rewritten to cover both preferences. The header comment also needs mending, because it would otherwise still claim the left side is always preferred.

A test should pin down several things. With the default, the results must match the current numbers: 415 for the mascot at 200–400 and 1185 for the mascot at 1500–1700. With `Right` preferred, those positions must give 415 and 1185. A mascot at the far left must give the right side under either preference. The exact-fit boundary, where `rightSide + width` equals `area.Right`, must keep the right side. Setting the same value twice must not queue extra placements.

@@ -3,8 +3,9 @@
  * clickable links, and keeps it placed beside the mascot window. Several things queue FollowMascot
  * at Loaded priority: the mascot's move, resize and DPI events once attached, the balloon's own
  * resize, and each ShowContent. Queuing this way means placement runs after layout has settled.
- * FollowMascot works in physical screen pixels through Win32 calls, prefers the mascot's left
- * side, and clamps into the monitor work area. Closing only hides the window.
+ * FollowMascot works in physical screen pixels through Win32 calls, tries the mascot's preferred
+ * side first (left unless PreferredSide says otherwise), falls back to the other side, and clamps
+ * into the monitor work area. Closing only hides the window.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -32,10 +33,18 @@
     public FontWeight FontWeight { get; init; } = FontWeights.Normal;
 }
 
+/// <summary>The side of the mascot the balloon tries first before falling back to the other.</summary>
+public enum BalloonSide
+{
+    Left,
+    Right,
+}
+
 public partial class BalloonWindow : Window
 {
     private readonly MonitorService _monitors;
     private MascotWindow? _mascot;
+    private BalloonSide _preferredSide = BalloonSide.Left;
     /// <summary>
     /// SetWindowPos flags that keep the current size and z-order and do not activate the balloon,
     /// so moving it does not take focus from another window.
@@ -51,6 +60,24 @@
     private static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
 
     public event EventHandler<string>? LinkInvoked;
+
+    /// <summary>
+    /// The side of the mascot the balloon is placed on when it fits in the work area there.
+    /// Changing it re-places a visible balloon.
+    /// </summary>
+    public BalloonSide PreferredSide
+    {
+        get => _preferredSide;
+        set
+        {
+            if (_preferredSide == value)
+            {
+                return;
+            }
+            _preferredSide = value;
+            ScheduleFollowMascot();
+        }
+    }
 
     public BalloonWindow(MonitorService monitors)
     {
@@ -152,13 +179,21 @@
         // At 150% scaling the gap is round(10 × 1.5) = 15 pixels; below 80% scaling it floors at
         // 8.
         var gap = Math.Max(8, (int)Math.Round(10 * VisualTreeHelper.GetDpi(_mascot).DpiScaleX));
-        // The balloon goes left of the mascot first. Example: mascot Left 200, Right 400, balloon
-        // width 300, gap 15 gives 200 − 300 − 15 = −115. That is off a work area starting at 0, so
-        // it moves right to 400 + 15 = 415.
-        var left = mascot.Left - width - gap;
-        if (left < area.Left)
-        {
-            left = mascot.Right + gap;
+        // The balloon goes on the preferred side first and switches sides only when it would
+        // leave the work area there. Example with the default left side: mascot Left 200, Right
+        // 400, balloon width 300, gap 15 gives 200 − 300 − 15 = −115. That is off a work area
+        // starting at 0, so it moves right to 400 + 15 = 415. With the right side preferred and a
+        // work area ending at 1920, the same mascot also gives 415, since 415 + 300 = 715 fits.
+        var leftSide = mascot.Left - width - gap;
+        var rightSide = mascot.Right + gap;
+        int left;
+        if (_preferredSide == BalloonSide.Right)
+        {
+            left = rightSide + width > area.Right ? leftSide : rightSide;
+        }
+        else
+        {
+            left = leftSide < area.Left ? rightSide : leftSide;
         }
         // The upper bound is kept at least area.Left, so a balloon wider than the work area is
         // pinned to its left edge instead of producing an inverted clamp range.
